The CSV export can produce files whose columns or lines don't line up. Column headers go out exactly as they are, so a header containing a comma counts as two columns and every heading after it sits over the wrong data. Values only have the platform's own line break replaced, so a lone line feed or carriage return still splits a record over two lines.

Every header and value should stay in its column, and every record on one line. Headers that need protecting should be treated like values: quoted, with inner quotes dropped. Plain headers must come out unchanged.

The exporter builds each line by joining cells with commas, but it treats its two kinds of cell differently. Data values are wrapped in quotes, stripped of inner quotes and have their line breaks turned into a literal \n. Headers get none of that: the loop appends whatever GetHeader returns and then a comma. The comment in GetValue states the goal plainly, one line per record and commas that stay inside their column, and the header row simply never had that goal applied to it.

Take two columns with the headers "Amount, net" and "Date". The present loop writes Amount, net,Date, which any CSV reader splits into three fields, while each data row below has two. The heading Date then stands over an empty third column. With the new code the first header is written in quotes, giving "Amount, net",Date, and the two headings sit over their two columns again. A header holding a line break is worse today, since it ends the header row early and the rest reads as a data row.

The values have a narrower gap. The replacement looks for Environment.NewLine, which on Windows is a carriage return followed by a line feed. A value that carries only a line feed, which an XML attribute can hold through a character reference, does not match. So Line one, line feed, Line two comes out today as quoted text running over two physical lines, contrary to what the comment promises. Under the new code it becomes "Line one\nLine two" with a literal backslash and n, the same form a Windows line break already gets.

Both problems come from the same cleaning step being either absent or too narrow, so I want that step in one place. A small Quote helper removes quotes, replaces the three forms of line break and adds the surrounding quotes, and both GetValue and the header path go through it. Widening the replacement in GetValue and writing a second version for headers would leave two rules that could drift apart. The order inside the helper matters: the carriage return and line feed pair has to be replaced before the single characters, otherwise one Windows line break would turn into two literal \n marks.

The simplest answer for headers would be to quote all of them. I decide against it because that alters the first line of every exported file, and something that reads these files may compare that line as text. So a header is quoted only when it contains a comma, a quote, a carriage return or a line feed. A header such as Date keeps its exact present output. A header with a quote in it does change: the quote is dropped, as it already is for values. I prefer that to doubling the quote, since the existing convention for values is removal and the file should follow one convention throughout.

An empty or missing header needs some care. Appending a null string adds nothing today, and the new method returns such a header untouched before it inspects any characters, so the cell stays empty. I pass the result of GetHeader through Convert.ToString so that the method works on text even if the header is typed more loosely than string, which the present Append would also accept. In GetValue, the check for missing or blank attributes stays in front, so those cells still come out empty and unquoted.

Nothing changes for callers. CurrentApp passes the columns, the data and the chosen file name to ExportCsv and tests the boolean it gets back, and that signature stays as it is. The class summary gains a sentence stating the layout guarantee, since it now covers the header row as well as the data.

A test should pin down a header with a comma, one with a quote, one with a line break and a plain one that comes out unchanged. For values it should cover a pair, a lone line feed and a lone carriage return, each giving exactly one literal \n, and a value such as 1,250.00 that still comes out in quotes. Counting the physical lines of the file against the number of records plus one would catch any break that slips through.

@@ -7,7 +7,9 @@
 using log4net;
 
 /// <summary>
-/// Writes the report columns and rows to a comma separated file.
+/// Writes the report columns and rows to a comma separated file. Each record, the header row
+/// included, takes one line, and commas or line breaks in a header or value do not move the
+/// cells that follow it.
 /// </summary>
 internal sealed class CsvExporter
 {
@@ -32,7 +34,7 @@
         // Add header row
         for (int i = 0; i < headerInfo.Count; i++)
         {
-          content.Append(_headerInfo[i].GetHeader());
+          content.Append(GetHeaderText(_headerInfo[i]));
           if (i < headerInfo.Count - 1)
             content.Append(',');
         }
@@ -53,6 +55,21 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the header cell of one column. A header without commas, quotes or line breaks is
+    /// written as it is. Any other header is quoted like a value, so that the headers stay above
+    /// their own columns.
+    /// </summary>
+    private string GetHeaderText(ReportColumn column)
+    {
+      string header = Convert.ToString(column.GetHeader());
+      if (string.IsNullOrEmpty(header) || header.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+      {
+        return header;
+      }
+      return Quote(header);
     }
 
     /// <summary>
@@ -85,11 +102,23 @@
       XmlAttribute dataAttributeElement = row.Attributes[dataAttribute];
       if (dataAttributeElement != null && !string.IsNullOrWhiteSpace(dataAttributeElement.Value))
       {
-        // Quotes are removed and newlines become a literal \n, so each record stays on one line.
-        // For example, He said "hi" becomes He said hi. The value is quoted, so a comma in it
-        // (1,250.00) stays in its column.
-        return "\"" + dataAttributeElement.Value.Replace("\"", string.Empty).Replace(Environment.NewLine, "\\n") + "\"";
+        return Quote(dataAttributeElement.Value);
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Quotes the text of one cell, so a comma in it (1,250.00) stays in its column. Quotes in the
+    /// text are removed. For example, He said "hi" becomes He said hi. Each line break becomes a
+    /// literal \n, so the record stays on one line.
+    /// </summary>
+    private static string Quote(string text)
+    {
+      // The pair goes first, otherwise a Windows line break would be written as two.
+      string singleLine = text.Replace("\"", string.Empty)
+        .Replace("\r\n", "\\n")
+        .Replace("\r", "\\n")
+        .Replace("\n", "\\n");
+      return "\"" + singleLine + "\"";
+    }
 }
